When a marking is drawn on a part's photo, the stroke is recorded even where the finger is beside the picture. Its points then lie outside the photo, with negative coordinates or values beyond its width or height, and they are kept as part of the marking. A marking should only ever cover the photo. A stroke that begins beside the picture should start where the finger reaches it, one that leaves should follow the picture's edge, and one that never touches the photo should leave nothing behind. Markings already stored stay as they are.

The conversion from a touch to a picture point is purely linear. `ToBild` takes the rectangle in which the scaled picture sits on the canvas, subtracts its left and top from the touch, and divides by the scale `f`. Nothing in that calculation asks whether the touch was over the picture at all. As soon as the draw rectangle does not fill the canvas, which is the normal case when picture and control have different proportions, there is a margin where a finger can land and still produce a point.

Both users of that result take it as it comes. `OnNewTouchAction_Move_Enter` creates a path, puts the converted point into it and adds it to `completedPaths` immediately, and `OnNewTouchAction_Moved` appends every further converted point. So a stroke made entirely in the margin becomes a full entry in the list, and a stroke that slips over the edge carries points that belong to no pixel of the photo.

Take a picture 2000 by 1500 pixels, drawn 500 by 375 with its left at 20 and its top at 100, so `f` is 0.25. A stroke that starts at x = 10, y = 200 is recorded today with a first point of (-40, 400). If it moves on to x = 120, the next point is (400, 400), and if it runs out on the right at x = 540, that point is (2080, 400), which is 80 pixels past the picture's width. All three go into the path unchanged.

That matters because these coordinates are meant to be picture pixels. Whatever later puts the marking onto the photo, here or in a finished document, probably expects them to lie on it; at another size or crop, the stray part is either cut off or painted over whatever stands next to the picture. A marking that lies completely outside is worse still, since it counts as a marking although it points at nothing.

The smallest repair would be to clamp inside `ToBild` itself. I decide against that, because the start of a stroke then loses the information I need: a finger put down in the margin would give a point on the border, and a stroke made wholly in the margin would turn into a line along the picture's edge that nobody wanted. So `ToBild` keeps returning the raw position, `IstImBild` answers whether it is on the picture, and `Begrenze` limits a single coordinate to the range from 0 to the picture's size.

For the start I also consider refusing the gesture when the first touch is outside and handing it to the base class. That is unfriendly for the very marking that is most likely to touch the margin, a circle around a detail near the edge, where the finger easily lands a little beside the photo. It would also turn a drawing gesture into zooming or panning depending on a few pixels. I prefer to let the gesture stay a drawing gesture and begin the path with the first touch that is on the picture.

For leaving the picture there are two other options: drop the outside points, or end the path and begin a new one on return. Dropping them joins the exit and the re-entry with a straight line across the photo, which can cut through the detail being circled. Splitting makes several markings out of one movement, and cancelling would then have to find all the pieces. Clamping each coordinate keeps one path per stroke, and its outside stretch runs along the border, so a circle over the edge stays a closed shape.

The delayed start means that `m_Current` can no longer say who owns the gesture. Today a null `m_Current` in `OnNewTouchAction_Moved` and `OnNewTouchAction_Move_Cancel` means that the base class handles it. With a finger still in the margin there is no path yet, and the base class would receive moves for a gesture whose start it never got. I therefore need a separate flag, `m_bStrichAktiv`, set when the drawing gesture starts and cleared when it is done or cancelled. Both handlers ask that flag instead.

With the same example, the touch at x = 10 now gives (-40, 400) from `ToBild`, `IstImBild` says no, and no path exists. The move to x = 120 creates the path with (400, 400) as its first point, and the touch at x = 540 is stored as (2000, 400). A stroke from (120, 200) to (220, 200) still gives (400, 400) and (800, 400), exactly as today. The path can begin slightly inside the edge if the finger moves fast, because I do not compute a crossing point; that seems acceptable for a hand-drawn mark.

Cancelling needs some care. If the finger has reached the photo, the path is in the list and has to be taken out as before. If it has not, there is nothing to remove, and `Remove` should not be called with null. Finishing a stroke that never reached the picture simply clears the flag and leaves the list alone. Access to `completedPaths` and to the points of a path that is already in it stays under the same lock, since painting probably reads them there.

I compare with the full width and height inclusively, so a touch exactly on the right or bottom border counts as on the picture, which matches the limit used for clamping. When the photo is zoomed beyond the canvas, the draw rectangle is larger than the visible area, so touches on the control fall on the picture and nothing is altered. Paths that already exist are not touched by any of this, because only new points pass through it. The two views that open this page do so with the same constructor arguments as before.

A test should pin down four strokes: one wholly on the photo with unchanged points, one starting in the margin whose first point is the first touch on the picture, one leaving on the right whose coordinates never exceed the width, and one wholly in the margin that adds no marking. It should also cancel a stroke once before and once after it reaches the picture, and check that the list is as it was before the gesture in both cases.

@@ -34,7 +34,11 @@
 
         class CImageMarkierung : ImageWithZoom
         {
+            // Path of the stroke being drawn. It stays null until the finger reaches the picture.
             CDrawingObjectPath m_Current;
+            // True from the start of a drawing gesture until it is done or cancelled, even while
+            // the finger is still beside the picture and no path exists.
+            bool m_bStrichAktiv;
 
             public CImageMarkierung(IPageShowImages _Parent, List<CDrawingObjectPath> Markierungen, bool bZeichnen) : base(_Parent)
             {
@@ -77,6 +81,42 @@
                 return new SKPoint((float)(Location.X - rc.Left) / f, (float)(Location.Y - rc.Top) / f);
             }
 
+            bool IstImBild(SKPoint p)
+            {
+                return p.X >= 0 && p.X <= m_Image.Width && p.Y >= 0 && p.Y <= m_Image.Height;
+            }
+
+            static float Begrenze(float fWert, float fMax)
+            {
+                if (fWert < 0)
+                    return 0;
+                return fWert > fMax ? fMax : fWert;
+            }
+
+            void ErweitereStrich(Point Location)
+            {
+                SKPoint p = ToBild(Location);
+                if (m_Current == null)
+                {
+                    // The marking begins with the first touch that is on the picture.
+                    if (!IstImBild(p))
+                        return;
+                    // The path is added to the list with its first point, so it is painted while
+                    // it is being drawn.
+                    m_Current = new CDrawingObjectPath(true);
+                    m_Current.AddPoint(p);
+                    lock (completedPaths)
+                        completedPaths.Add(m_Current);
+                }
+                else
+                {
+                    // Beside the picture the stroke follows the picture's edge.
+                    SKPoint Begrenzt = new SKPoint(Begrenze(p.X, m_Image.Width), Begrenze(p.Y, m_Image.Height));
+                    lock (completedPaths)
+                        m_Current.AddPoint(Begrenzt);
+                }
+            }
+
             protected override void OnNewTouchAction_Move_Enter(Point Location)
             {
                 // Without drawing rights, or before the picture is loaded, the touch goes to the
@@ -86,46 +126,48 @@
                     base.OnNewTouchAction_Move_Enter(Location);
                     return;
                 }
-                // The path is added to the list when the stroke starts, so it is painted while it
-                // is being drawn.
-                m_Current = new CDrawingObjectPath(true);
-                m_Current.AddPoint(ToBild(Location));
-                lock (completedPaths)
-                    completedPaths.Add(m_Current);
+                // The gesture is a drawing gesture from here on, even if it starts beside the
+                // picture and the path only begins later.
+                m_Current = null;
+                m_bStrichAktiv = true;
+                ErweitereStrich(Location);
             }
 
             protected override void OnNewTouchAction_Moved(CSkiaTouchInformation Info)
             {
-                // A null m_Current means this gesture did not start a marking, so it stays with
-                // the base class.
-                if (m_Current == null)
+                // A gesture that did not start as a drawing gesture stays with the base class.
+                if (!m_bStrichAktiv)
                 {
                     base.OnNewTouchAction_Moved(Info);
                     return;
                 }
-                lock (completedPaths)
-                    m_Current.AddPoint(ToBild(Info.m_CurrentLocation));
+                ErweitereStrich(Info.m_CurrentLocation);
                 InvalidateSurface();
             }
 
             protected override void OnNewTouchAction_Move_Done()
             {
-                // The finished path remains in the list; only the reference to the current stroke
-                // is dropped.
+                // The finished path, if the stroke reached the picture, remains in the list; only
+                // the state of the current stroke is dropped.
+                m_bStrichAktiv = false;
                 m_Current = null;
             }
 
             protected override void OnNewTouchAction_Move_Cancel()
             {
-                if (m_Current == null)
+                if (!m_bStrichAktiv)
                 {
                     base.OnNewTouchAction_Move_Cancel();
                     return;
                 }
+                m_bStrichAktiv = false;
                 // A cancelled stroke is removed, so an interrupted gesture leaves no marking
-                // behind.
-                lock (completedPaths)
-                    completedPaths.Remove(m_Current);
+                // behind. A stroke that never reached the picture has no path to remove.
+                if (m_Current != null)
+                {
+                    lock (completedPaths)
+                        completedPaths.Remove(m_Current);
+                }
                 m_Current = null;
                 InvalidateSurface();
             }
